A switch node in the navigation tree can end up showing data for the wrong virtual switch. If its detail view is opened before the node has received its switch record, or the node is later initialized with another record, the detail view keeps the record it was first given while the node's text moves on. If the record is replaced while ports are loading, the ports of the old switch land on the new one.

The node's text, detail view and ports should always belong to the current switch, and an open detail view should follow the change. Repeating the same record should keep the existing detail view.

The node holds one piece of state that everything else derives from, VirtualSwitchDto, and Initialize is a public method that overwrites it. DisplayText follows that state because Initialize announces it. The detail view and the port loading do not follow it. Both quietly assume that the record is set once, before anyone looks, and never changes afterwards.

The detail view goes wrong first. The ContentViewModel getter builds a HvvSwitchViewModel only while _contentViewModel is null and hands it whatever VirtualSwitchDto is at that moment. After that the same object is returned regardless of the record. The header comment says that the host node adds this node to its children and only then calls Initialize, so there is a window in which a read of ContentViewModel builds a view around null and keeps it for good. A second Initialize with another record has the same effect, with an outdated switch instead of none.

Take a record A with I3D 7 and a record B with I3D 9. Under the present lines, Initialize(A), a read of ContentViewModel, then Initialize(B) gives a DisplayText taken from B and a detail view still initialized with A. A read before any Initialize, followed by Initialize(A), gives a detail view that was initialized with null. With the new lines, the next read in both sequences finds that the view was built for a different record and builds one for B or for A respectively.

The loading problem is about timing. LoadData reads VirtualSwitchDto.I3D for the request, awaits the service, and then reads VirtualSwitchDto again to store the result. If Initialize(B) runs during the await, the call asked for the ports of 7 but the list is written to the record with I3D 9. Holding the record in a local and comparing it after the await exposes this. When they differ, the answer is dropped and LoadData runs again, now asking for 9, so the returned task still finishes with the current switch's ports stored when the service succeeds.

For the view I remember the record it was built for and let the getter compare. The obvious alternative is to call Initialize on the existing HvvSwitchViewModel with the new record. I avoid that because it depends on that class coping with a second initialization, which would still have to be checked; a newly requested instance goes through the same sequence the getter already uses. I compare with ReferenceEquals, since the ports are written onto the record instance itself. Two records with equal values but separate instances are still different targets for that write.

A rebuilt view is of little use if whatever displays it never asks again, so Initialize also has to announce ContentViewModel. I do this only when a detail view already exists and belongs to another record. On the usual path, where Initialize comes before the first read, no extra notice goes out and no view is created early. Calling Initialize again with the same instance still announces DisplayText, as it does now, and keeps the view.

The replaced-record check sits ahead of the result.IsError test on purpose. Today a failure for 7 that arrives after the switch to B shows an error box about a switch the node no longer represents, and the method returns without ever requesting 9. With the check first, that failure is discarded along with the outdated data and only the outcome for the current record reaches the user. If the record has not changed, an error is reported exactly as before.

Some limits remain. Initialize does not start a load itself, so a record replaced after loading has finished has its ports fetched only when LoadData is called again. If a caller does start a second LoadData while the first is being superseded, both fetch the same switch and store on the same record, which costs one extra request but gives no wrong result. The host node gets these nodes through IoC.Get and the host's view model exposes a list of them; the constructor and public signatures they rely on stay as they are.

Tests should pin down four things: a read of ContentViewModel before Initialize followed by one after it yields a view for the real record; Initialize(B) after a read raises a change notice for ContentViewModel, while a repeated Initialize(A) returns the same view object; a service call held open for 7 while Initialize(B) runs leads to a request for 9 and leaves the ports of 7 off B; and an error for 7 in that same situation shows no message.

@@ -1,8 +1,10 @@
 /*
  * Shows one Hyper-V virtual switch as a navigation tree node. The host node adds it to its
  * children and then calls Initialize. Initialize stores the switch record and announces the new
- * DisplayText. LoadData fetches the switch's ports and stores them on that same record.
- * ContentViewModel passes the record to a detail view that is created once and then reused.
+ * DisplayText. It may be called again with another record, even while LoadData is running.
+ * LoadData fetches the ports of the current switch and stores them on that switch's record.
+ * ContentViewModel passes the record to a detail view that is reused until the record is
+ * replaced by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly IMessageManager _messageManager;
 
         private HvvSwitchViewModel _contentViewModel;
+        // The record _contentViewModel was initialized with. It is null if the detail view was
+        // requested before Initialize.
+        private AssetManagementHVVirtualSwitchDTO _contentSwitchDto;
 
         public HyperVSwitchTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementHvServerService hvServerService, IMessageManager messageManager) : base(eventAggregator)
         {
@@ -39,21 +44,33 @@
         public override string DisplayText => VirtualSwitchDto?.ElementName;
 
         public AssetManagementHVVirtualSwitchDTO VirtualSwitchDto { get; private set; }
+
+        /// <summary>
+        /// Sets the switch shown by this node. A detail view that was already handed out for another
+        /// record is replaced; passing the same record again keeps it.
+        /// </summary>
         public void Initialize(AssetManagementHVVirtualSwitchDTO switchDto)
         {
             VirtualSwitchDto = switchDto;
             // Needed because DisplayText is derived from VirtualSwitchDto and has no setter of its
             // own to raise the notice.
             NotifyOfPropertyChange(() => DisplayText);
+            // Without an existing detail view nobody holds an outdated one, so no notice is needed.
+            if (_contentViewModel != null && !ReferenceEquals(_contentSwitchDto, switchDto))
+            {
+                NotifyOfPropertyChange(() => ContentViewModel);
+            }
         }
 
         public override object ContentViewModel
         {
             get
             {
-                if (_contentViewModel == null)
+                // A detail view that was built for another record must not be reused.
+                if (_contentViewModel == null || !ReferenceEquals(_contentSwitchDto, VirtualSwitchDto))
                 {
                     _contentViewModel = IoC.Get<HvvSwitchViewModel>();
+                    _contentSwitchDto = VirtualSwitchDto;
                     _contentViewModel.Initialize(VirtualSwitchDto);
                 }
                 return _contentViewModel;
@@ -62,16 +79,25 @@
 
         public override async Task LoadData()
         {
+            // Remembered because Initialize can replace the record while the call is running.
+            AssetManagementHVVirtualSwitchDTO switchDto = VirtualSwitchDto;
             // Unlike DisplayText, this throws if Initialize was never called.
-            Result<List<AssetManagementHVSwitchPortDTO>> result = await _hvServerService.GetAllAssetManagementHvSwitchPortByHvVirtualSwitch(VirtualSwitchDto.I3D);
+            Result<List<AssetManagementHVSwitchPortDTO>> result = await _hvServerService.GetAllAssetManagementHvSwitchPortByHvVirtualSwitch(switchDto.I3D);
+            if (!ReferenceEquals(switchDto, VirtualSwitchDto))
+            {
+                // The answer, be it ports or an error, belongs to the replaced switch. Load the
+                // current one instead.
+                await LoadData();
+                return;
+            }
             if (result.IsError)
             {
                 _messageManager.ShowError(string.Format(LocalizedStrings.HyperVSwitchTreeItemViewModel_LoadData_EsIstFolgenderFehlerBeimLadenDerPortsAufgetreten01, Environment.NewLine, result.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // The ports are stored on the same DTO instance the detail view was given. After an
-            // error, the previous port list stays in place.
-            VirtualSwitchDto.AssetManagementHVSwitchPortDtos = result.Data;
+            // The ports are stored on the DTO instance they were fetched for, which is also the one
+            // the detail view is given. After an error, the previous port list stays in place.
+            switchDto.AssetManagementHVSwitchPortDtos = result.Data;
         }
     }
 }
